When StoreFile replaces a file that is already stored under an identifier and the replacement fails, the earlier file is lost even though it is still recorded. A failed replacement should leave the earlier file retrievable. It is acceptable for a successfully replaced file to get a new path.

For an identifier already in fileMapping, StoreFile deletes the old file first, then moves the temporary file into the same folder, then writes the row. The row and the dictionary entry only change at the very end, when rowWritten is true. If MoveFile returns false, or InsertOrUpdate writes nothing, the method returns false with the old content gone, while the dictionary still holds the old path. The caller is told nothing was stored, yet the identifier now points at a missing file.

The cause is the order, so the old file has to outlive both steps that can fail. Simply moving the delete further down is not enough while the folder is reused: with an unchanged file name, the old file and the destination of the replacement collide. Setting the old file aside under another name and putting it back would keep the path, but it needs a restore step for each failure, and an exception from the database call would skip it. I prefer to give every store its own folder from GenerateUniqueDir, as new identifiers already get, and to remove the previous folder once the row is written. Since each identifier has a folder to itself, removing the whole folder is safe and leaves no empty directories behind after a replacement.

Take an identifier recorded as "uid1/old.csv" and a new file new.csv. If the move fails today, old.csv is deleted, the result is false and the entry still says "uid1/old.csv". With the new order the result is also false, but uid1/old.csv is still on disk. If everything succeeds, today's path is "uid1/new.csv"; afterwards it is something like "uid2/new.csv", and uid1 is gone. Code that keeps a full path across a replacement would notice this, so callers should probably be checked for it.

A failed replacement can leave an unused new folder behind, as a failed first store already can. The cleanup runs after ExecuteWithConnection has returned, so the old folder is not touched while the row is being written. A test should replace a file using a temporary path that does not exist, expect false, and check that the old content is still readable. Another should replace a file with one of the same name and check that the new content is found and the old folder is gone. How DeleteDirectory behaves when the old file is held open still has to be checked.

@@ -2,9 +2,9 @@
  * Keeps files on disk under a per-cache folder and records each one in a SQLite table, fs.db, that
  * maps a file identifier to a relative path and an optional version. The table is read once into
  * an in-memory dictionary. StoreFile and GetFile consult that dictionary, StoreFile also updates
- * it, and both run under one lock. StoreFile moves a finished temporary file into place, reusing
- * the folder of an earlier file with the same identifier or creating a fresh unique folder, and
- * only after that writes the row. ClearCache deletes the whole folder, database included, and
+ * it, and both run under one lock. StoreFile moves a finished temporary file into a fresh unique
+ * folder, writes the row, and only after that deletes the folder of an earlier file with the
+ * same identifier. ClearCache deletes the whole folder, database included, and
  * drops both the dictionary and the database handle, so the next call builds them again.
  */
 using System;
@@ -132,25 +132,19 @@
 				if (fileMapping == null)
 					return false;
 
-				bool success = true;
-
-				string sampleFolder;
-				// A known identifier keeps its folder: the old file is deleted and the new name
-				// goes into the same folder, so "uid1/old.csv" leaves the folder "uid1".
+				// Only remembered here, so that a failed replacement leaves the earlier file
+				// untouched; "uid1/old.csv" gives the folder "uid1".
+				string previousFolder = null;
 				if (fileMapping.ContainsKey(fileIdentifier))
 				{
 					string originalPath = ((EMFileStorageItemInfo)fileMapping[fileIdentifier]).Path;
-					NativeFileUtility.DeleteFile(_storageBasePath + "/" + originalPath);
-
-					sampleFolder = NativeStringUtility.RemoveLastPathComponent(originalPath);
-				}
-				else
-				{
-					// New identifiers get their own unique folder, so the same file name stored
-					// under two identifiers lands in different places.
-					sampleFolder = GenerateUniqueDir();
-					success = NativeFileUtility.CreateDirectory(_storageBasePath + "/" + sampleFolder);
-				}
+					previousFolder = NativeStringUtility.RemoveLastPathComponent(originalPath);
+				}
+
+				// Every stored file gets its own unique folder, so the same file name never
+				// collides with another identifier's file or with the one being replaced.
+				string sampleFolder = GenerateUniqueDir();
+				bool success = NativeFileUtility.CreateDirectory(_storageBasePath + "/" + sampleFolder);
 				string relativePath = sampleFolder + "/" + fileName;
 				// The && short-circuits, so no move is attempted when the folder couldn't be
 				// created.
@@ -158,7 +152,7 @@
 
 				if (success)
 				{
-					return db.ExecuteWithConnection((EMSQLiteDatabaseConnection conn) => 
+					bool stored = db.ExecuteWithConnection((EMSQLiteDatabaseConnection conn) => 
 					{
 						// Column names double as parameter names (@FileIdentifier and so on) in
 						// the generated REPLACE statement.
@@ -173,6 +167,12 @@
 
 						return rowWritten;
 					});
+
+					// Nothing refers to the earlier file once the new row is in place.
+					if (stored && previousFolder != null)
+						NativeFileUtility.DeleteDirectory(_storageBasePath + "/" + previousFolder);
+
+					return stored;
 				}
 				else
 				{
